The application settings dialog tests cover a successful OK and a plain Cancel, but two other ways out of the dialog have no test. One is closing the window without pressing either button. The other is pressing Cancel after an OK was refused for an invalid opacity. Both should write nothing and should not ask the program to reload.

Reload requests are counted in only one test today, by hand. Cancel is never checked for them. Counting reload requests should be available to every dialog test, so each exit path can state how many reloads it caused.

The dialog tests go through `showAppSettings`. It builds a `PromptAppSettings` and runs the test's actions from the form's `Shown` handler. It closes the form if it is still visible and returns what `prompt.Show()` returned. Any exception raised inside the actions is kept and handed to `Assert.Null` after `Show` returns. The helper says nothing about reload requests.

`AppSettingsRefuseAnInvalidValueThenSaveOnOkAndAskForReload` counts them itself. It builds an `EventHandler` that increments a local, adds it to `PromptBase.OnReloadRequest` before the dialog, and removes it afterwards. That is the only place the event is observed.

`AppSettingsCancelWritesNothing` checks that Cancel returns false and leaves the stored colour at "408888". It never asks whether Cancel raised a reload request. A reload after Cancel would make the program redraw for nothing, and no test would notice.

Two more exit paths have no case at all. The first is the dialog closing while neither button was pressed. The helper already does this: when the actions finish with the form still visible, it calls `Close`, just as the window's close box would. No test uses that path on purpose. The second is a refused OK followed by Cancel. The refuse test shows that a refused OK writes nothing at that moment, but it then goes on to a good OK. Nothing shows that the colour changed before the refusal stays unwritten when the user gives up instead.

The reload counting belongs in the helper, not in each test. I give `showAppSettings` an `out int reloads` parameter. It subscribes a counting handler before the prompt is constructed, so it behaves as the refuse test did. It unsubscribes in a `finally`, so a failing dialog cannot leave a handler attached that would count another test's reloads. A lambda cannot capture an `out` parameter, so the handler counts into a local, `requested`, and the helper copies that value out once `Show` has returned. The count is also assigned before `Assert.Null(error)`. This does not matter to callers, because a failed assert ends the test anyway.

I considered a second overload without the out parameter, so the existing callers would not change. I decided against it. Every dialog test should state its reload count, and an overload would let new tests skip that quietly. The helper is private, so only the two dialog tests in this class call it, and I update each. I declare `int reloads;` before each call instead of using an inline `out int` declaration, in keeping with the plain C# the file already uses.

The refuse test loses its own handler and its subscribe and unsubscribe lines, and gets `reloads` from the helper instead. Its assertions stay as they are: still exactly one reload, still false after the refusal, still true at the end, with the same stored values after `CfgCache.Reset()`. The comment about removing the handler so no other test's reloads are counted moves into the helper, where the removal now happens.

The Cancel test gains `Assert.Equal(0, reloads)`. Its existing checks on `confirmed` and on the stored colour stay. Assuming Cancel behaves correctly, this can only catch a stray reload request. It cannot weaken what the test already proves.

The first new case, `AppSettingsClosedWithoutOkOrCancelWritesNothing`, stores "408888" and sets the colour editor to "12AB56". It then returns with the dialog still open, so the helper closes it. I expect `Show` to report false for a dialog that was merely closed, with no reload request, and with "408888" still read back after `CfgCache.Reset()`. The reset matters here as everywhere. Without it, the reads could be served by the cache rather than by what reached the database.

The second new case, `AppSettingsCancelAfterARefusedOkWritesNothing`, stores "408888" for the colour and "40" for the opacity. "40" is a value the refuse test already shows can be saved and read back unchanged. The actions change the colour to "12AB56", type "101" into the opacity, press OK, and then press Cancel.

For that input, the expected results are as follows. The refused OK keeps the dialog open and writes nothing, as the refuse test establishes. Cancel then closes it, so `confirmed` is false and `reloads` is 0. After a reset, the colour reads "408888" and the opacity reads "40". If a refused OK had partly saved, the colour would read "12AB56" there, and this case would catch it. By contrast, the existing refuse test ends with a good OK, which gives true, one reload, "12AB56" and "40".

One detail of the helper matters for these cases. It only calls `Close` when `prompt.PromptForm.Visible` is still true, so the explicit Cancel in the second case is not followed by a second close. The header comment at the top of the class describes what the tests cover and how the helper works. I extend it to mention the two new exit paths and the reload count that `showAppSettings` now returns, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks that settings round-trip. Colour config controls and the application settings dialog
  * write values that CfgCache returns after a Reset. Cancel writes nothing, and an invalid opacity
- * stops OK from saving. Captions and species names follow the chosen language. store reads a key
- * before setting it. showAppSettings runs a test's actions from the dialog's Shown handler, closes
- * the dialog if it is still open, and hands any exception to Assert.Null once Show returns.
+ * stops OK from saving. Closing the dialog without OK or Cancel, and Cancel after a refused OK,
+ * write nothing either, and none of these asks for a reload. Captions and species names follow the
+ * chosen language. store reads a key before setting it. showAppSettings runs a test's actions from
+ * the dialog's Shown handler, closes the dialog if it is still open, counts the reload requests
+ * raised meanwhile, and hands any exception to Assert.Null once Show returns.
  */
 using JalriVex.Cfg;
 using JalriVex.Database;
@@ -39,25 +41,44 @@
         }
 
         /// <summary>
-        /// Shows the dialog as the menu does and acts in it once it is shown.
+        /// Shows the dialog as the menu does and acts in it once it is shown. The reload requests
+        /// raised until the dialog has closed are returned in reloads.
         /// </summary>
-        private static bool showAppSettings(Action<AppSettingsControl> act)
+        private static bool showAppSettings(Action<AppSettingsControl> act, out int reloads)
+        {
+            int requested = 0;
+            EventHandler onReload = (s, e) => requested++;
+            // Removed once the dialog has closed, so no other test's reloads are counted.
+            PromptBase.OnReloadRequest += onReload;
+            bool confirmed;
+            Exception error = null;
+            try
+            {
+                confirmed = showAndAct(act, ex => error = ex);
+            }
+            finally
+            {
+                PromptBase.OnReloadRequest -= onReload;
+            }
+            reloads = requested;
+            Assert.Null(error);
+            return confirmed;
+        }
+
+        private static bool showAndAct(Action<AppSettingsControl> act, Action<Exception> onError)
         {
             var prompt = new PromptAppSettings(null);
-            Exception error = null;
             // Shown fires once the modal dialog is up, so the actions run inside its message loop;
             // Show returns only after the form closes.
             prompt.PromptForm.Shown += (s, e) =>
             {
                 try { act((AppSettingsControl)prompt.PromptControl); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { onError(ex); }
                 // If OK or Cancel already closed the form, Close is skipped.
                 if (prompt.PromptForm.Visible)
                     prompt.PromptForm.Close();
             };
-            bool confirmed = prompt.Show();
-            Assert.Null(error);
-            return confirmed;
+            return prompt.Show();
         }
 
         [Fact]
@@ -96,10 +117,7 @@
             string legend = CfgCache.GetParameter(Settings.keyShowGraphLegend);
             string colorAfterRefusal = null;
             bool confirmedAfterRefusal = true;
-            int reloads = 0;
-            EventHandler onReload = (s, e) => reloads++;
-            // Removed after the dialog, so no other test's reloads are counted.
-            PromptBase.OnReloadRequest += onReload;
+            int reloads;
 
             bool confirmed = showAppSettings(control =>
             {
@@ -115,8 +133,7 @@
                 confirmedAfterRefusal = control.IsValidAndConfirmed;
                 control.editors[Settings.keyGraphOpacityHeatreatment].Text = "40";
                 control.AcceptButton.PerformClick();
-            });
-            PromptBase.OnReloadRequest -= onReload;
+            }, out reloads);
 
             Assert.Equal("408888", colorAfterRefusal);
             Assert.False(confirmedAfterRefusal);
@@ -150,17 +167,63 @@
         public void AppSettingsCancelWritesNothing()
         {
             store(Settings.keyGraphColorHeatreatment, "408888");
+            int reloads;
 
             bool confirmed = showAppSettings(control =>
             {
                 ((ConfigElementColor)control.editors[Settings.keyGraphColorHeatreatment]).Value = "12AB56";
                 // Cancel after a change, so the unchanged stored colour shows nothing was written.
                 control.CancelButton.PerformClick();
-            });
+            }, out reloads);
 
             Assert.False(confirmed);
+            // Cancel asks for no reload.
+            Assert.Equal(0, reloads);
             CfgCache.Reset();
             Assert.Equal("408888", CfgCache.GetParameter(Settings.keyGraphColorHeatreatment));
+        }
+
+        [Fact]
+        public void AppSettingsClosedWithoutOkOrCancelWritesNothing()
+        {
+            store(Settings.keyGraphColorHeatreatment, "408888");
+            int reloads;
+
+            // The actions end with the dialog still open, so showAppSettings closes it as the
+            // window's close box would.
+            bool confirmed = showAppSettings(control =>
+            {
+                ((ConfigElementColor)control.editors[Settings.keyGraphColorHeatreatment]).Value = "12AB56";
+            }, out reloads);
+
+            Assert.False(confirmed);
+            Assert.Equal(0, reloads);
+            CfgCache.Reset();
+            Assert.Equal("408888", CfgCache.GetParameter(Settings.keyGraphColorHeatreatment));
+        }
+
+        [Fact]
+        public void AppSettingsCancelAfterARefusedOkWritesNothing()
+        {
+            store(Settings.keyGraphColorHeatreatment, "408888");
+            store(Settings.keyGraphOpacityHeatreatment, "40");
+            int reloads;
+
+            bool confirmed = showAppSettings(control =>
+            {
+                ((ConfigElementColor)control.editors[Settings.keyGraphColorHeatreatment]).Value = "12AB56";
+                // 101 is refused, so the dialog stays open for the Cancel.
+                control.editors[Settings.keyGraphOpacityHeatreatment].Text = "101";
+                control.AcceptButton.PerformClick();
+                control.CancelButton.PerformClick();
+            }, out reloads);
+
+            Assert.False(confirmed);
+            Assert.Equal(0, reloads);
+            CfgCache.Reset();
+            // Neither the colour changed before the refusal nor the refused opacity was written.
+            Assert.Equal("408888", CfgCache.GetParameter(Settings.keyGraphColorHeatreatment));
+            Assert.Equal("40", CfgCache.GetParameter(Settings.keyGraphOpacityHeatreatment));
         }
     }
 }
